Loading the YouTube output settings is all-or-nothing today. If any single value in the settings file cannot be parsed, every setting goes back to its default and the file is rewritten. A date saved under one culture and read under another, or one hand-edited number, is enough to wipe the stored access and refresh tokens and the user's preferences. A value that cannot be read should fall back to its own default only, and the file should be corrected. Only a file that is not readable XML at all should reset everything.

LoadSettings walks the file with an XmlTextReader and assigns each known element's value attribute straight into the matching static property. Four kinds of value are parsed rather than copied: the two integer limits through int.Parse, the four clipboard flags through int.Parse compared with 1, the token expiry through DateTime.Parse, and the clipboard and privacy settings through the two converters. Everything sits inside one try, and the only catch closes the reader, calls SetDefaults and calls SaveSettings. The class header states this rule outright: any read or parse error resets every value.

That catch is far wider than the failures it is meant for. A malformed XML document and one bad attribute land in the same place. The consequence is worst for the tokens. SetDefaults sets AccessToken and RefreshToken to string.Empty, and SaveSettings then writes those empty strings over the file. A single unparsable number therefore forces the user to authorise the plugin again, and it also drops their privacy choice and clipboard options.

The expiry is the likeliest trigger, and the property's own doc comment says why. It is written with DateTime.ToString and read with DateTime.Parse, both in the current culture. If the user changes regional settings between sessions, a stored value such as 13/01/2025 10:00:00 no longer parses under a month-first culture. DateTime.Parse throws a FormatException, and under the present lines that wipes both tokens. The integer fields fail the same way on hand-edited text, on a missing attribute (int.Parse(null) throws ArgumentNullException), or on a number too large for an int.

Order makes it worse. The reader stops at the first exception, so anything after the bad element is never read. The reset then throws away what was read before it as well, except Category. Whether a given setting survives has nothing to do with whether its own value was good.

What I want is a per-value fallback. A number, flag or expiry that is missing or does not parse takes that setting's default, and every other element is still read. Once the whole file is read, the file is saved again so the bad text is replaced by something the next load accepts cleanly. The whole-file reset stays only for failures that really concern the whole file, such as an XmlException from Read or an I/O failure opening it. Those still land in the existing catch.

I could wrap each case in its own try/catch. That would put a dozen near-identical try blocks into the switch and still use exceptions for expected bad input. TryParse fits better. I add a small ReadIntSetting that takes the reader, a default and a ref flag. It returns the parsed integer, or the default with the flag set. A ReadExpirySetting does the same with DateTime.TryParse and falls back to DateTime.Now, which is what SetDefaults already uses for the expiry. The four flag cases keep their literal == 1 test inside LoadSettings, reading the integer through ReadIntSetting with 0 as the default. That keeps the comment in SaveSettings about matching the == 1 test in LoadSettings accurate. It also keeps the rule that 2 reads as false.

TryParse accepts exactly what Parse accepted. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, as int.Parse(string) does. DateTime.TryParse(string, out DateTime) uses the current culture with no styles, as DateTime.Parse(string) does. Values that load today still load to the same result. Only the failure path changes. TryParse also returns false for null, so a missing attribute needs no separate check.

The fallbacks need the default values in more than one place, so I pull 900 and 2048 into two constants, DefaultMaxVideoLengthInSeconds and DefaultMaxVideoSizeInMegabytes. SetDefaults and the load path then both use them. The numbers do not change, only where they are written.

The two converters have their own gap. Their doc comment admits that a null value makes Enum.IsDefined throw, and LoadSettings relies on the catch for that. With the catch narrowed in purpose, a clipboard element with no value attribute would still reset everything. I check for null before IsDefined, so a missing value gives Url or Public, the same fallback as unknown text. These two cases do not set the repair flag. The converters already resolve unknown text silently, and the next save writes a valid name anyway. I update the clipboard converter's doc comment so it no longer claims a throw. The privacy converter's comment still holds as written.

The catch gains a return, so a structural failure does not also run the repair save with a half-filled flag. The normal path then closes the reader before the repair check and calls SaveSettings only when repairNeeded is set. Closing first matters, because the writer opens the same path for overwrite. The repair save rewrites Category and the other values from memory, and those were all just read from the same file, so nothing the user chose is lost. Title, Description and Keywords are not stored, so they are unaffected.

Two worked examples show the difference. Take a file where maxVideoLengthInSeconds holds "abc" and the other elements, including non-empty tokens, are valid. Today int.Parse throws at that element, so the tokens that follow it are never read. SetDefaults sets the length to 900 and both tokens to empty strings, and the file is rewritten that way. With the new lines the length becomes 900, and privacy, tokens, expiry and flags load from the file. The file is then rewritten with 900 in place of "abc". For the second example, take a tokenExpiry of 13/01/2025 10:00:00 read under a month-first culture. Today the tokens are wiped. With the new lines AccessTokenExpiry becomes the current time and both tokens survive. The caller probably then sees the access token as expired and uses the refresh token, which is what a stale expiry ought to lead to.

Several comments become false and have to change. The class header must describe the per-value fallback and reserve the full reset for unreadable XML. The AccessTokenExpiry doc should mention TryParse and the fall back to now. The comment above maxVideoLengthInSeconds must stop saying the error lands in the catch. The HDTag comment should add that non-integer text also reads as false. The stored format does not change: same element names, same culture-dependent date text, same 1 and 0 for flags. Files written before this change load as before.

Some edge cases are worth confirming. An integer larger than int.MaxValue used to throw OverflowException. Now TryParse returns false and the default is used. A repeated element still takes the last value, but a bad repeat after a good one now yields the default, not the earlier good value. That matches how the last read wins today. A failure inside the repair SaveSettings is handled the way every other save is: the writer's catch deletes the partial file, so the next load writes a fresh one.

Tests should pin down several cases. A file with a non-numeric maxVideoLengthInSeconds loads with the length at 900 while AccessToken, RefreshToken and PrivacySetting keep their stored values. A file with an unparsable tokenExpiry keeps both tokens, and its expiry lands close to DateTime.Now. After either load the file on disk holds a parsable value for the repaired element. A flag element with value 2 still reads as false. A clipboard element without a value attribute reads as Url and does not reset anything else. A file truncated mid-element still resets every setting to its default, as it does now.

@@ -3,7 +3,10 @@
  * file inside a settings directory. The static constructor sets the file name and the defaults,
  * and SettingsDirectory is meant to be set before LoadSettings or SaveSettings build the path from
  * it. LoadSettings first writes a file when none exists, then reads the value attribute of each
- * known element; any read or parse error resets every value to its default and rewrites the file.
+ * known element. A number, flag or expiry that is missing or cannot be parsed falls back to that
+ * setting's default alone and the file is rewritten; a missing clipboard or privacy value reads as
+ * its default like unknown text does. Only a file that cannot be opened or read as XML resets every
+ * value to its default and rewrites the file.
  * SaveSettings writes one element per setting under output_config, with booleans stored as 1 or 0.
  * Title, Description and Keywords live only in memory.
  */
@@ -31,8 +34,8 @@
         public static string AccessToken { get; set; }
         public static string RefreshToken { get; set; }
         /// <summary>
-        /// Written with DateTime.ToString and read with DateTime.Parse, both in the current
-        /// culture.
+        /// Written with DateTime.ToString and read with DateTime.TryParse, both in the current
+        /// culture; text that does not parse falls back to the current time.
         /// </summary>
         public static DateTime AccessTokenExpiry { get; set; }
         public static bool ClipboardHDTag { get; set; }
@@ -79,6 +82,8 @@
                 SaveSettings();
             }
 
+            // Set when a value falls back to its default, so the file is rewritten with valid text.
+            bool repairNeeded = false;
             XmlTextReader settingsReader = new XmlTextReader(_settingsPathWithFileName);
             // With no resolver, the reader fetches no external resources.
             settingsReader.XmlResolver = null;
@@ -102,12 +107,12 @@
                                 Category = settingsReader.GetAttribute("value");
                                 break;
                             case "maxVideoLengthInSeconds":
-                                // int.Parse throws on text that is not a number or on a missing
-                                // attribute, and that lands in the catch below.
-                                MaxVideoLengthInSeconds = int.Parse(settingsReader.GetAttribute("value"));
+                                // Text that is not a number or a missing attribute falls back to
+                                // this setting's default without touching the others.
+                                MaxVideoLengthInSeconds = ReadIntSetting(settingsReader, DefaultMaxVideoLengthInSeconds, ref repairNeeded);
                                 break;
                             case "maxVideoSizeInMegabytes":
-                                MaxVideoSizeInMegabytes = int.Parse(settingsReader.GetAttribute("value"));
+                                MaxVideoSizeInMegabytes = ReadIntSetting(settingsReader, DefaultMaxVideoSizeInMegabytes, ref repairNeeded);
                                 break;
                             case "accessToken":
                                 AccessToken = settingsReader.GetAttribute("value");
@@ -116,32 +121,41 @@
                                 RefreshToken = settingsReader.GetAttribute("value");
                                 break;
                             case "tokenExpiry":
-                                AccessTokenExpiry = DateTime.Parse(settingsReader.GetAttribute("value"));
+                                AccessTokenExpiry = ReadExpirySetting(settingsReader, ref repairNeeded);
                                 break;
                             case "HDTag":
                                 // Only 1 reads as true; any other integer, such as 2, reads as
-                                // false.
-                                ClipboardHDTag = int.Parse(settingsReader.GetAttribute("value")) == 1;
+                                // false, and text that is not an integer reads as false too.
+                                ClipboardHDTag = ReadIntSetting(settingsReader, 0, ref repairNeeded) == 1;
                                 break;
                             case "AutoplayTag":
-                                ClipboardAutoplayTag = int.Parse(settingsReader.GetAttribute("value")) == 1;
+                                ClipboardAutoplayTag = ReadIntSetting(settingsReader, 0, ref repairNeeded) == 1;
                                 break;
                             case "LoopTag":
-                                ClipboardLoopTag = int.Parse(settingsReader.GetAttribute("value")) == 1;
+                                ClipboardLoopTag = ReadIntSetting(settingsReader, 0, ref repairNeeded) == 1;
                                 break;
                             case "FullWindow":
-                                ClipboardFullWindow = int.Parse(settingsReader.GetAttribute("value")) == 1;
+                                ClipboardFullWindow = ReadIntSetting(settingsReader, 0, ref repairNeeded) == 1;
                                 break;
                         }
                     }
                 }
-
-                settingsReader.Close();
             }
             catch (Exception)
             {
+                // Only a file that cannot be opened or read as XML ends up here, so every value
+                // goes back to its default.
                 settingsReader.Close();
                 SetDefaults();
+                SaveSettings();
+                return;
+            }
+
+            settingsReader.Close();
+
+            if (repairNeeded)
+            {
+                // Replaces the text that fell back to defaults so the next load reads it cleanly.
                 SaveSettings();
             }
         }
@@ -224,15 +238,15 @@
         }
 
         /// <summary>
-        /// Only an exact enum name passes IsDefined, e.g. Embed gives Embed, while embed or unknown
-        /// text gives the default Url; a null value makes IsDefined throw, which LoadSettings
-        /// catches.
+        /// Only an exact enum name passes IsDefined, e.g. Embed gives Embed, while embed, unknown
+        /// text or a missing value gives the default Url.
         /// </summary>
         static ClipboardContents ConvertStringToClipboardContents(string clipboardSetting)
         {
             var clipboardContents = ClipboardContents.Url;
 
-            if (Enum.IsDefined(typeof(ClipboardContents), clipboardSetting))
+            // IsDefined throws on null, so a missing attribute is checked first.
+            if (clipboardSetting != null && Enum.IsDefined(typeof(ClipboardContents), clipboardSetting))
             {
                 clipboardContents = (ClipboardContents)Enum.Parse(typeof(ClipboardContents), clipboardSetting, true);
             }
@@ -246,12 +260,48 @@
         static Privacy ConvertStringToPrivacy(string privacySetting)
         {
             Privacy privacy = Privacy.Public;
-            if (Enum.IsDefined(typeof(Privacy), privacySetting))
+            if (privacySetting != null && Enum.IsDefined(typeof(Privacy), privacySetting))
             {
                 privacy = (Privacy)Enum.Parse(typeof(Privacy), privacySetting, true);
             }
 
             return privacy;
+        }
+
+        const int DefaultMaxVideoLengthInSeconds = 900;
+        const int DefaultMaxVideoSizeInMegabytes = 2048;
+
+        /// <summary>
+        /// Parses the value attribute of the current element as an integer in the current culture;
+        /// a missing or unparsable value gives defaultValue and sets repairNeeded.
+        /// </summary>
+        static int ReadIntSetting(XmlTextReader settingsReader, int defaultValue, ref bool repairNeeded)
+        {
+            int value;
+            if (int.TryParse(settingsReader.GetAttribute("value"), out value))
+            {
+                return value;
+            }
+
+            repairNeeded = true;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses the value attribute as a date in the current culture, the form SaveSettings
+        /// writes; a missing or unparsable value gives the current time, as SetDefaults does, and
+        /// sets repairNeeded.
+        /// </summary>
+        static DateTime ReadExpirySetting(XmlTextReader settingsReader, ref bool repairNeeded)
+        {
+            DateTime expiry;
+            if (DateTime.TryParse(settingsReader.GetAttribute("value"), out expiry))
+            {
+                return expiry;
+            }
+
+            repairNeeded = true;
+            return DateTime.Now;
         }
 
         /// <summary>
@@ -261,8 +311,8 @@
         {
             ClipboardContentsSetting = ClipboardContents.Url;
             PrivacySetting           = Privacy.Public;
-            MaxVideoLengthInSeconds  = 900;
-            MaxVideoSizeInMegabytes  = 2048;
+            MaxVideoLengthInSeconds  = DefaultMaxVideoLengthInSeconds;
+            MaxVideoSizeInMegabytes  = DefaultMaxVideoSizeInMegabytes;
             AccessToken              = string.Empty;
             RefreshToken             = string.Empty;
             AccessTokenExpiry        = DateTime.Now;
